The forest obstacles on a terrain tile are fixed in code: every tile picks from the same ten names, places one every 12 units and keeps them in the middle half of its z range. A designer who wants a sparser tile, a stones-only tile or a narrower track has to change the script for all tiles. Let each tile set its own obstacle choice, row placement, spacing and z band in the Inspector. Tiles that nobody touches must keep today's layout. An empty choice means no obstacles, and a mistyped obstacle name should cost only that obstacle.

The only thing a tile can say about its obstacles today is addObstacles, which turns them on or off. Everything else is settled inside the branch that fills a tile: step is 12.0f, the names sit in a local string array, and the z limits are a quarter and three quarters of terrainSize.z. None of these can differ between two tiles, although they are exactly the values someone laying out a ride wants to vary.

The awkward part is how rows are decided. The code picks searchOffsetIndex and then asks whether it lies from 1 to 4 to choose between a random z and one of two rows. That ties the meaning to positions in the array. "Ash06WithCollider" appears at index 0, where it is scattered, and at index 2, where it stands in a row. If I only exposed the names, anyone who reordered or shortened the list would silently change which obstacles line up.

So the list needs to carry the row choice with each name. I make a small serializable class nested in TerrainPositionScript, with prefabName and inRow, and a public array of it. The ten default entries keep their present order, and those at indices 1 to 4 have inRow set. The duplicates stay, because they are what gives the trees and stones their weight in the draw. Nesting the class keeps a general name like ForestObstacle from clashing with anything else in the program.

The other settings are plain public fields in the same manner as addObstacles: obstacleSpacing, obstacleBandStart, obstacleBandEnd and obstacleRowGap. I considered deriving the density from the game level, but that would change every ride without anyone choosing it. Per-tile fields leave the decision with the person placing the tile. Unity keeps a field's initializer value for objects saved before the field existed, so existing tiles and prefabs should pick up the defaults.

Take a tile at position zero that is 100 by 100 units. Under the present lines, obstacles stand at x = 12, 24 and so on up to 96, which makes eight. Scattered ones fall between z = 25 and z = 75. Row ones start from 75 or 65 and are pulled back 1 to 2 units, so they end at about 73 to 74 or 63 to 64. With the defaults the new lines give the same numbers, since 0.25 and 0.75 of 100 are 25 and 75 and the row gap is 10.

Now set the spacing to 20 and the band to 0.4 and 0.6 on that tile. Today there is no way to ask for this short of changing the script for every tile. With the new fields obstacles stand at x = 20, 40, 60 and 80; x = 100 fails the strict comparison with the tile's end. Scattered obstacles fall between z = 40 and z = 60, and row obstacles land at 58 to 59 or 48 to 49.

The row gap has to be adjustable because the band is. With a band from 0.5 to 0.6 on the same tile, a fixed gap of 10 would put the lower row at 48 to 49, outside the band that starts at 50. A gap of 5 puts it at 53 to 54. I do not clamp row positions to the band: on a very shallow tile that could move obstacles which today stand lower, and the default layout must not shift.

Once spacing is editable, zero becomes a possible value, and the loop advances x by step. Zero would never reach the end of the tile, and a negative value would walk away from it, so the game would hang while creating obstacles. I take the larger of the field and a minimum of 1 unit. The default 12 is far above that, so the limit touches only values nobody could enter before.

An empty list is also possible now, and it reads naturally as a tile without obstacles. Picking from it would ask RandomUtils.RandomNumber for a range from 0 to -1 and then index an empty array. I therefore enter the obstacle branch only when the list has entries. The first chained tile is still handled by the donkeysAdded test before that, so an empty list does not affect the donkey. AddHorseAndRiderScript sets donkeysAdded back to false, and that static field keeps its name, type and meaning.

Names typed by hand will sometimes be wrong. Resources.Load returns null for an unknown name and Instantiate throws on null, which would abandon the rest of the tile's setup. That matters because tiles are chained through a remembered previous tile, so an exception here would probably disturb the placement of the next one too. I check the loaded prefab, write a warning that names the missing entry, and go on to the next position. The gap stays empty rather than being filled by a second draw, which could repeat forever if every name were wrong.

The order of the random calls stays as it is: the index first, then the scattered z, then the two draws for a row obstacle. A seeded ride should thus produce the same layout with the defaults, provided the loaded prefabs draw nothing differently. RandomNumber is probably inclusive at both ends, since it is already given the last index as its upper limit. I keep passing the last index, and it is worth checking that a list with one entry yields 0 from it. The heading comment promises an obstacle every 12 units, so it has to describe a default instead.

A test should first pin the defaults: on a 100-unit tile, eight obstacles from x = 12 to x = 96, with the row flag true for exactly the second to fifth entries. It should then cover a spacing of 20, a spacing of 0 that finishes, an empty list that creates nothing, and a list with one valid and one unknown name, where valid picks still appear and unknown picks only leave gaps. A single entry with inRow set and a changed row gap shows that rows follow the entry rather than its position.

@@ -1,8 +1,9 @@
 /*
  * Chains terrain tiles end to end: each new tile snaps to the NextTerrainOrigin child of the
  * previous tile, which is remembered in a static field. The first chained tile with obstacles
- * enabled gets a donkey from a coroutine. Later tiles get random forest obstacles every 12 units
- * along x. donkeysAdded is reset by the ride controller's reload.
+ * enabled gets a donkey from a coroutine. Later tiles get random forest obstacles along x, by
+ * default every 12 units. Which obstacles, how far apart and where across the tile can be set per
+ * tile in the Inspector. donkeysAdded is reset by the ride controller's reload.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,42 @@
 	public static bool donkeysAdded = false;
 	
 	public bool addObstacles = true;
+	
+	// One entry of the list that obstacles are picked from.
+	[Serializable]
+	public class ForestObstacle {
+		// Name of the prefab in the ForestObstacles resource folder.
+		public string prefabName;
+		// True to stand in one of the two rows, false to stand anywhere in the band.
+		public bool inRow;
+	}
+	
+	// Every entry is equally likely, so listing a prefab twice doubles its share. An empty list
+	// gives a tile without obstacles.
+	public ForestObstacle[] forestObstacles = new ForestObstacle[] {
+		new ForestObstacle { prefabName = "Ash06WithCollider", inRow = false },
+		new ForestObstacle { prefabName = "FallenTree", inRow = true },
+		new ForestObstacle { prefabName = "Ash06WithCollider", inRow = true },
+		new ForestObstacle { prefabName = "FallenTree", inRow = true },
+		new ForestObstacle { prefabName = "Bridge", inRow = true },
+		new ForestObstacle { prefabName = "Gate", inRow = false },
+		new ForestObstacle { prefabName = "Stone1", inRow = false },
+		new ForestObstacle { prefabName = "Stone2", inRow = false },
+		new ForestObstacle { prefabName = "Stone1", inRow = false },
+		new ForestObstacle { prefabName = "Stone2", inRow = false }
+	};
+	
+	// Distance along x from one obstacle to the next.
+	public float obstacleSpacing = 12.0f;
+	
+	// The band obstacles are kept in, as shares (0 to 1) of the tile's z size.
+	public float obstacleBandStart = 0.25f;
+	public float obstacleBandEnd = 0.75f;
+	
+	// Distance along z between the two rows.
+	public float obstacleRowGap = 10.0f;
+	
+	private const float MinObstacleSpacing = 1.0f;
 	
 	static TerrainPositionScript () {
 	}
@@ -33,38 +70,45 @@
 				Vector3 terrainPos = terrain.GetPosition ();
 				Vector3 terrainSize = terrain.terrainData.size;
 				
-				// Obstacles are kept within the middle half of the tile's z range.
-				float obstaclesZMin = terrainPos.z + terrainSize.z/4.0f;
-				float obstaclesZMax = terrainPos.z + 3.0f*terrainSize.z/4.0f;
+				// By default the band is the middle half of the tile's z range.
+				float obstaclesZMin = terrainPos.z + obstacleBandStart*terrainSize.z;
+				float obstaclesZMax = terrainPos.z + obstacleBandEnd*terrainSize.z;
 				
 				if (!donkeysAdded) {
 					donkeysAdded = true;
 					StartCoroutine (AddDonkeysCoroutine (terrain, terrainPos, terrainSize));
 				}
-				else {
+				else if (forestObstacles.Length > 0) {
 				
-					float step = 12.0f;
+					// With a step of zero or less the loop would never reach the tile's end.
+					float step = Mathf.Max (MinObstacleSpacing, obstacleSpacing);
 					
-					string[] obstalces = new string[] {"Ash06WithCollider", "FallenTree", "Ash06WithCollider", "FallenTree", "Bridge", "Gate", "Stone1", "Stone2", "Stone1", "Stone2"};
+					int lastObstacleIndex = forestObstacles.Length-1;
 					
 					for (
 						float x = terrainPos.x + step; 
 						x < terrainPos.x + terrainSize.x; 
 						x += step) {
 							
-						int searchOffsetIndex = RandomUtils.RandomNumber (0, obstalces.Length-1);
-						string obstalceName = obstalces[searchOffsetIndex];
+						ForestObstacle choice = forestObstacles[RandomUtils.RandomNumber (0, lastObstacleIndex)];
 						
 						float z = Mathf.Lerp (obstaclesZMin, obstaclesZMax, UnityEngine.Random.value);
 						
-						// Indices 1 to 4 go in one of two rows, at zMax or 10 units below it, and
-						// are then pulled back a further 1 to 2 units.
-						if (searchOffsetIndex>=1 && searchOffsetIndex<=4) {
-							z = UnityEngine.Random.value > 0.5f ? obstaclesZMax - 10f : obstaclesZMax;
+						// Row obstacles go in one of two rows, at zMax or obstacleRowGap units
+						// below it, and are then pulled back a further 1 to 2 units.
+						if (choice.inRow) {
+							z = UnityEngine.Random.value > 0.5f ? obstaclesZMax - obstacleRowGap : obstaclesZMax;
 							z -= 1 + UnityEngine.Random.value;
 						}
 						
-						GameObject obstacle = (GameObject)Instantiate (Resources.Load ("ForestObstacles/" + obstalceName));
+						// A mistyped name leaves a gap here but must not stop the rest of the tile.
+						UnityEngine.Object prefab = Resources.Load ("ForestObstacles/" + choice.prefabName);
+						if (prefab == null) {
+							Debug.LogWarning ("No forest obstacle named '" + choice.prefabName + "'", gameObject);
+							continue;
+						}
+						
+						GameObject obstacle = (GameObject)Instantiate (prefab);
 						obstacle.transform.parent = gameObject.transform;
 						Vector3 pos = new Vector3 (x, 0.0f, z);
 						pos.y = TerrainSensoryData.SampleHeight (pos);
